The emergency Schein lets a user enter a validity range for the after-treating doctor whose end lies before its beginning. Nothing on the control points this out, and the check before saving only looks at the doctor field, so the reversed range stays in FK4125Von and FK4125Bis.

The control should mark such a range as soon as it is entered or loaded. Before saving, it should ask whether the two dates are to be swapped. If the user declines, saving should be held back as for a declined doctor default, with the focus on the end date. Same-day and half-open ranges stay acceptable.

The header comment describes how this control works: the doctor text is bound to FK4243, the two date editors are bound to FK4125Von and FK4125Bis, and edits reach the Schein as they are typed. The only thing it says happens before saving is the prompt for an empty doctor field. CheckDefaultValuesRequested matches that, because its body starts with the test on textBoxAftertreatingDoctor and ends in return false. The two dates are never compared there.

A range is the one place on this control where two individually valid inputs can be wrong together. Each editor can only judge its own date, so the relation between them has to be checked by the control that owns both. Since the bindings write through immediately, a reversed range is already in the Schein before anyone has a chance to notice it. Whether some later stage rejects it I do not know, but by then the user has probably left the form.

Take a filled doctor field, a from date of 15 March 2008 and an until date of 10 March 2008. Under the present lines the doctor test does not apply, the method returns false, and the Schein keeps 15 March as its beginning and 10 March as its end. Under the new lines the until editor carries an error mark as soon as the second date is in. The check before saving then asks about the swap. Answering yes leaves 10 March as the beginning and 15 March as the end, and the check returns false.

If the user answers no to the same question, the dates stay as they are, the focus goes to ultraDateTimeEditorValidUntil and the method returns true. I rely on true meaning that the save is held back, which is probably what the caller does with it, given that the doctor prompt works through the same return value. The focus goes to the until editor because that is also where the mark sits, so the user lands on the field that is flagged.

I prefer a question to a silent correction. Swapping is the likely remedy when the dates were typed into the wrong fields, but a mistyped year gives the same symptom and needs a different fix. Limiting each editor by the other's value would be another way, but then the order of input matters: moving a whole range forward could be blocked halfway, although the final range is fine. Asking at the end, with a mark in the meantime, lets the user type in any order.

The shape of the check follows what is already there. The doctor prompt uses MessageDialog.YesNo, and I use the same call for the dates. I move the doctor part into its own method, CheckAftertreatingDoctorRequested, and let CheckDefaultValuesRequested combine both with a short-circuiting or. The doctor question therefore still comes first, and if it sends the user back to the field, the date question is not asked on top of it.

The comparison must not be stricter than the meaning of the fields. Both ends are reduced to their Date part, so a range on one day is accepted even if the values carry times. With 10 March 2008 14:00 as the beginning and 10 March 2008 00:00 as the end, a plain comparison would call the range reversed, whereas the new one compares 10 March with 10 March and is content. The condition is strictly greater than, so only a beginning on a later day counts.

An open range is legitimate too. The Value property of the editors is an object and can be empty, so I read it with a cast to DateTime? that yields null for anything that is not a date. If either end is missing, IsReversedPeriod returns false, and neither the mark nor the question appears. A from date of 15 March 2008 with no until date therefore passes just as it does under the present lines.

For the live mark I use the ErrorProvider from Windows Forms, driven by the ValueChanged event of both editors. Both need the handler, because a range can be repaired or broken from either side. The event also covers dates that the binding puts into the editors, so an existing Schein with a reversed range is marked when it is shown. That also means such a Schein brings up the question at its next save, which is intended.

There is a short moment during loading when one editor already holds the Schein's date and the other still holds its previous value. The mark may be set then, but the handler recomputes it from both editors each time, so the last change decides. In InitializeComponent I attach each handler after the assignment of the design-time date, 25 February 2008. Both editors start with that same date, so the starting state is unmarked.

The swap reads both values before it writes either. Assigning the until value to the from editor makes both ends equal for an instant, which is not reversed, and the second assignment completes the exchange. Because the assignments go through the editors, the bindings should carry them into the Schein just like typed input, and ValueChanged clears the mark without a separate call. I pass the raw values along, so any time part moves with its date.

The message texts are an open point of style. Other prompts of this control probably come from SR, but adding entries there means touching the resource files, and this work is confined to the control. I therefore keep two German constants at the top of the class, where they can easily be moved later. The question includes both dates in the short format of the current culture, so the user can judge the swap without looking behind the dialog.

The ErrorProvider is a component, so it needs a container to be released with the control. I create components in InitializeComponent and hand it to the provider. Dispose probably disposes that container when it is set, and this should be confirmed when reading it. The icon does not blink and has a padding of 2 pixels to the right of the until editor. Since the positions come from resources, I want to look at the form once to see that the icon has room there.

A test should pin down the decision rather than the dialog: 15 March to 10 March 2008 is reversed, 10 March to 15 March is not, the same day with differing times is not, and neither is a range with one end missing. On the control itself, the cases worth trying are both answers to the question, an empty doctor together with a reversed range to confirm the order, and a correction made in the from editor to see the mark disappear. After a yes, FK4125Von and FK4125Bis should hold the exchanged dates.

@@ -2,7 +2,9 @@
  * Edits a NotfallSchein on top of the shared ScheinEditControl. The Schein setter binds the
  * after-treating doctor text to FK4243 and the two date editors to the FK4125Von and FK4125Bis
  * range, so edits reach the Schein as they are typed. Before saving, an empty doctor field prompts
- * for a default. The doctor-search button fills that field from a chosen contact.
+ * for a default, and a validity range that ends before it begins prompts for swapping its two
+ * dates. Such a range is also marked at the end date while it is being edited. The doctor-search
+ * button fills the doctor field from a chosen contact.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 {
   internal class Schein0104EditControl : ScheinEditControl
   {
+    /// <summary>
+    /// Shown at the end date as long as the validity range is reversed.
+    /// </summary>
+    private const string ReversedPeriodHint =
+      "Das Ende der Gültigkeit liegt vor dem Beginn.";
+
+    /// <summary>
+    /// Asked before saving a reversed validity range. {0} is the begin date, {1} the end date.
+    /// </summary>
+    private const string ReversedPeriodQuestion =
+      "Der nachbehandelnde Arzt ist gültig von {0:d} bis {1:d}. Das Ende liegt vor dem Beginn.\r\n" +
+      "Sollen die beiden Daten getauscht werden?";
+
     public override string ScheinName
     {
       get
@@ -56,6 +71,16 @@
     }
 
     protected override bool CheckDefaultValuesRequested()
+    {
+      // The validity range is only checked once the doctor field needs no further input.
+      return CheckAftertreatingDoctorRequested() || CheckValidityPeriodRequested();
+    }
+
+    /// <summary>
+    /// Prompts for a default if the doctor field is empty.
+    /// </summary>
+    /// <returns>true if the user wants to fill the field by hand, otherwise false.</returns>
+    private bool CheckAftertreatingDoctorRequested()
     {
       //Nachbehandelnder Arzt
       if (string.IsNullOrEmpty(this.textBoxAftertreatingDoctor.Text))
@@ -74,6 +99,82 @@
       return false;
     }
 
+    /// <summary>
+    /// Prompts for swapping the two dates if the validity range ends before it begins.
+    /// </summary>
+    /// <returns>true if the user wants to correct the range by hand, otherwise false.</returns>
+    private bool CheckValidityPeriodRequested()
+    {
+      //Nachbehandelnder Arzt gültig von/bis
+      DateTime? validFrom = GetEnteredDate(this.ultraDateTimeEditorValidFrom);
+      DateTime? validUntil = GetEnteredDate(this.ultraDateTimeEditorValidUntil);
+      if (!IsReversedPeriod(validFrom, validUntil)) return false;
+
+      string question = string.Format(ReversedPeriodQuestion, validFrom, validUntil);
+      if (MessageDialog.YesNo(this, question) == DialogResult.Yes)
+      {
+        SwapValidityPeriod();
+        return false;
+      }
+      else
+      {
+        this.ultraDateTimeEditorValidUntil.Focus();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Exchanges the begin and the end of the validity range.
+    /// </summary>
+    private void SwapValidityPeriod()
+    {
+      // Both values are read first, because the first assignment overwrites one of them.
+      object validFrom = this.ultraDateTimeEditorValidFrom.Value;
+      object validUntil = this.ultraDateTimeEditorValidUntil.Value;
+
+      // The OnPropertyChanged bindings carry the dates into FK4125Von and FK4125Bis.
+      this.ultraDateTimeEditorValidFrom.Value = validUntil;
+      this.ultraDateTimeEditorValidUntil.Value = validFrom;
+    }
+
+    /// <summary>
+    /// Returns the day entered in the editor without its time, or null if the editor is empty.
+    /// </summary>
+    private static DateTime? GetEnteredDate(UltraDateTimeEditor editor)
+    {
+      DateTime? entered = editor.Value as DateTime?;
+      if (!entered.HasValue) return null;
+      return entered.Value.Date;
+    }
+
+    /// <summary>
+    /// Tells whether a range ends before it begins. A range with a missing end is open, and a
+    /// range of a single day is complete, so neither of them is reversed.
+    /// </summary>
+    private static bool IsReversedPeriod(DateTime? validFrom, DateTime? validUntil)
+    {
+      return validFrom.HasValue && validUntil.HasValue && validFrom.Value > validUntil.Value;
+    }
+
+    /// <summary>
+    /// Sets or clears the mark at the end date according to the dates in both editors.
+    /// </summary>
+    private void UpdateValidityPeriodMark()
+    {
+      bool reversed = IsReversedPeriod(
+        GetEnteredDate(this.ultraDateTimeEditorValidFrom),
+        GetEnteredDate(this.ultraDateTimeEditorValidUntil));
+
+      this.errorProviderValidityPeriod.SetError(
+        this.ultraDateTimeEditorValidUntil, reversed ? ReversedPeriodHint : string.Empty);
+    }
+
+    // Handles both date editors, for typed dates as well as for dates set by the bindings.
+    private void ultraDateTimeEditorValidityPeriod_ValueChanged(object sender, EventArgs e)
+    {
+      UpdateValidityPeriodMark();
+    }
+
     public Schein0104EditControl()
     {
       InitializeComponent();
@@ -122,6 +223,7 @@
     private UltraDateTimeEditor ultraDateTimeEditorValidFrom;
     private Label label1;
     private Button pbDoctorSearch;
+    private ErrorProvider errorProviderValidityPeriod;
 
     protected override void Dispose(bool disposing)
     {
@@ -145,7 +247,10 @@
       this.ultraDateTimeEditorValidFrom = new UltraDateTimeEditor();
       this.label1 = new Label();
       this.pbDoctorSearch = new Button();
+      this.components = new Container();
+      this.errorProviderValidityPeriod = new ErrorProvider(this.components);
       this.panelScheinSpecificContent.SuspendLayout();
+      ((ISupportInitialize)(this.errorProviderValidityPeriod)).BeginInit();
       ((ISupportInitialize)(this.ultraDateTimeEditorValidUntil)).BeginInit();
       ((ISupportInitialize)(this.ultraDateTimeEditorValidFrom)).BeginInit();
       this.SuspendLayout();
@@ -194,6 +299,7 @@
       this.ultraDateTimeEditorValidUntil.Name = "ultraDateTimeEditorValidUntil";
       this.mandatoryFieldExtender.SetSortIndex(this.ultraDateTimeEditorValidUntil, -1);
       this.ultraDateTimeEditorValidUntil.Value = new DateTime(2008, 2, 25, 0, 0, 0, 0);
+      this.ultraDateTimeEditorValidUntil.ValueChanged += new EventHandler(this.ultraDateTimeEditorValidityPeriod_ValueChanged);
       // 
       // ultraDateTimeEditorValidFrom
       // 
@@ -206,6 +312,7 @@
       this.ultraDateTimeEditorValidFrom.Name = "ultraDateTimeEditorValidFrom";
       this.mandatoryFieldExtender.SetSortIndex(this.ultraDateTimeEditorValidFrom, -1);
       this.ultraDateTimeEditorValidFrom.Value = new DateTime(2008, 2, 25, 0, 0, 0, 0);
+      this.ultraDateTimeEditorValidFrom.ValueChanged += new EventHandler(this.ultraDateTimeEditorValidityPeriod_ValueChanged);
       // 
       // label1
       // 
@@ -218,6 +325,13 @@
       this.pbDoctorSearch.Name = "pbDoctorSearch";
       this.pbDoctorSearch.UseVisualStyleBackColor = true;
       this.pbDoctorSearch.Click += new EventHandler(this.pbDoctorSearch_Click);
+      // 
+      // errorProviderValidityPeriod
+      // 
+      this.errorProviderValidityPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProviderValidityPeriod.ContainerControl = this;
+      this.errorProviderValidityPeriod.SetIconAlignment(this.ultraDateTimeEditorValidUntil, ErrorIconAlignment.MiddleRight);
+      this.errorProviderValidityPeriod.SetIconPadding(this.ultraDateTimeEditorValidUntil, 2);
       // 
       // Schein0104EditControl
       // 
@@ -228,6 +342,7 @@
       this.panelScheinSpecificContent.PerformLayout();
       ((ISupportInitialize)(this.ultraDateTimeEditorValidUntil)).EndInit();
       ((ISupportInitialize)(this.ultraDateTimeEditorValidFrom)).EndInit();
+      ((ISupportInitialize)(this.errorProviderValidityPeriod)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
